The guide prompt background can come out slightly smaller than the text it is meant to hold. When the measured text, the padding or the minimum width has a fractional part, the fraction is dropped, so the padding is short by up to a unit in width and height. This happens on the first page and on every page shown by a click. The background should always cover the text plus its full padding and never fall below the minimum width. Whole sizes must stay as they are, and differences under about a hundredth of a unit should not enlarge the box. The arrow must still sit on the bottom edge.

The background is meant to be the text plus padding, with a floor of m_minWidth on the width. The comment above the sizing lines in updateContent says exactly that. The code does not quite deliver it, because both dimensions go through an (int) cast, and a cast in C# cuts off the fraction. For a box that has to contain something, that is the wrong direction to round: any fraction makes the box smaller than the sum the comment promises.

The two dimensions lose their fraction at different points. For the width, the cast wraps the whole Mathf.Max result, so fractions from the text, from padding.x and padding.z, or from m_minWidth itself are summed first and then cut. For the height, the cast binds only to content.height, and contentPaddingY * 2 is added afterwards. Since contentPaddingY is an int, the outcome is the same kind of loss, but it is easy to misread the line as casting the sum. The cast on content.height suggests that the label reports a non-integer size, probably a float, so fractional values are a case to expect.

Take a label 200.7 wide and 50.6 high, with 16 on each side, contentPaddingY of 12 and a minimum width of 120. The needed width is 232.7 and the present line assigns 232; the needed height is 74.6 and the present line assigns 74. With rounding up, the same label gives 233 and 75, so text and padding fit. The minimum has the same flaw: with short text and an m_minWidth of 120.5, the present code gives 120, which is below the floor it is supposed to enforce, while rounding up gives 121.

Plain Mathf.CeilToInt would cure the shortfall but bring in a new annoyance. Float sums and scaled measurements can land a hair above a whole number, say 200.00002, and a bare ceiling would turn that into 201. A box that is visually exact today would then grow by one unit for no reason. I therefore subtract a small tolerance of 0.01 before taking the ceiling. That is far larger than float noise at ordinary box sizes and far too small to see. It also helps on the other side: 199.99998 becomes 200, where the cast makes it 199.

Whole sizes have to stay put. The example already in the comment, a 50-high text with padding 12, gives 74 under the cast, and it gives 74 under the new rounding too, since 73.99 rounds up to 74. So a prompt whose text, padding and minimum are whole keeps its size and its arrow position. The only boxes that change are those with a real fraction, and each dimension grows by at most a single unit.

The sizing is written out twice, once in updateContent and once in updateContentOnClick, with the same three statements. Correcting the casts in place would work, but then the rounding rule and its tolerance would live in four expressions that must agree, and a first page and a later page with identical text could drift apart. I prefer one private method, fitBackgroundToContent, called from both, with the rounding in a small helper beside it. The comment about width and height moves there as well, and the file header gets a mention of rounding up, since that is now part of the contract.

The arrow needs attention because it is placed from the background size. Today updateArrowPosition receives half the assigned width and background.y minus half the assigned height, and it reads those after the assignments. I keep that order inside the shared method, so the arrow follows the rounded box and not the raw measurement. In the example above, the vertical position moves from background.y minus 37 to background.y minus 37.5, which is still the bottom edge of the box as it is drawn. A caller would notice nothing else beyond that half unit and the extra unit of size.

I leave the paging logic alone. The index handling, the texts chosen and the true result while pages remain have nothing to do with the rounding. I also keep the point at which content.x is reset in each method, because moving it could matter to how the label lays itself out, and that would have to be checked separately. The public fields and both overrides keep their signatures, so ComplexPromptMessageBox, which holds this decorator in its guideBoxDecorator field, needs no change.

A test should pin the fractional case in both dimensions, 232.7 by 74.6 giving 233 by 75, for the first page and again after a click, because those are two entry points to one rule. It should also pin that the 50-high text still gives 74, that 200.00002 stays at 200, and that a fractional minimum width is rounded up and not down. Finally, it should check that the arrow's vertical argument equals background.y minus half the assigned height after each of those calls. If the wrappers cannot be created outside the engine, these probably belong in a play-mode test.

@@ -2,8 +2,9 @@
  * Shows guide text on a background that fits the text, optionally as several pages advanced by
  * clicks. updateContent moves the offset container, shows the first page and sizes the background.
  * updateContentOnClick then shows the next page on each click and returns true while pages remain;
- * after the last page it returns the base result, false. Both methods size the background the same
- * way and re-place the arrow at its bottom edge.
+ * after the last page it returns the base result, false. Both methods size the background through
+ * fitBackgroundToContent, which rounds fractional sizes up so that the text and its padding always
+ * fit, and which re-places the arrow at the bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class GuidePromptBoxDecorator : PromptBoxDecoratorBase
     {
+        // Fractions up to this size are treated as float noise and do not enlarge the background.
+        private const float SizeTolerance = 0.01f;
+
         public int contentPaddingY;
 
         public UISpriteWrapper background;
@@ -59,13 +63,7 @@
 
             content.x = 0;
 
-            // Width is the text plus left and right padding, at least m_minWidth. Height is the
-            // text plus contentPaddingY above and below; for example, a 50-high text with padding
-            // 12 gives 74.
-            background.width = (int)Mathf.Max(m_minWidth, content.width + padding.x + padding.z);
-            background.height = (int)content.height + contentPaddingY * 2;
-
-            updateArrowPosition(background.width * 0.5f, background.y - background.height * 0.5f);
+            fitBackgroundToContent();
         }
 
         public override bool updateContentOnClick()
@@ -77,12 +75,32 @@
             {
                 content.x = 0;
                 setLabelContent(content, m_contents[m_contentIndex]);
-                background.width = (int)Mathf.Max(m_minWidth, content.width + padding.x + padding.z);
-                background.height = (int)content.height + contentPaddingY * 2;
-                updateArrowPosition(background.width * 0.5f, background.y - background.height * 0.5f);
+                fitBackgroundToContent();
                 return true;
             }
             return base.updateContentOnClick();
         }
+
+        // Sizes the background to the text the label shows now, then places the arrow.
+        private void fitBackgroundToContent()
+        {
+            // Width is the text plus left and right padding, at least m_minWidth. Height is the
+            // text plus contentPaddingY above and below; for example, a 50-high text with padding
+            // 12 gives 74, and a 50.6-high text gives 75.
+            float fittedWidth = Mathf.Max(m_minWidth, content.width + padding.x + padding.z);
+            float fittedHeight = content.height + contentPaddingY * 2;
+
+            background.width = roundUpSize(fittedWidth);
+            background.height = roundUpSize(fittedHeight);
+
+            // The arrow follows the rounded size, so it stays on the edge that is drawn.
+            updateArrowPosition(background.width * 0.5f, background.y - background.height * 0.5f);
+        }
+
+        // Rounds up to a whole size; rounding down would cut into the padding.
+        private static int roundUpSize(float size)
+        {
+            return Mathf.CeilToInt(size - SizeTolerance);
+        }
     }
 }
